When a MoPub video is loaded on a video turn, it never actually plays. The show path always asks the SDK for the interstitial ad unit, whatever was requested. The show-side logging can also report a video turn while the pending ad is really an interstitial, because a video load is skipped whenever an interstitial is already loading or loaded. The ad that gets shown, and what the logs say about it, should follow whichever unit was last requested. Otherwise every third game's video request is wasted.

The MoPub flow has two loaders and one show path. LoadMopubInterstitial calls MoPubAndroid.requestInterstitialAd with MP_AllInterstitial. LoadMopubVideo makes the same call with MP_VIDEO. Both set MoPubManager.INTERSTITIAL_AD_STATE to LOADING. ShowMopubContent checks only that the state is LOADED and then calls MoPubAndroid.showInterstitialAd(MP_AllInterstitial). That is the hard-coded unit no matter which one went out. The ad unit identifier is how the SDK knows which cached ad to present, so after a video request the show asks for a unit that was probably never loaded. The video then never appears.

ShowMopub hides this. Its two branches differ only in their log text, and both end in ShowMopubContent. The branch choice comes from PreferenceManager.NumberOfTimesGameIsPlayed % 3, the same test RequestMopub applies after it raises the counter. That keeps request and show in step only when the request actually went through. LoadMopubVideo skips its request while the shared state is LOADED or LOADING. So on a video turn that follows an interstitial still waiting to be shown, nothing new is requested. ShowMopub still logs "Mopub video show request" while the pending ad is an interstitial. The counter describes what RequestMopub wanted, not what is pending.

My fix is to remember the unit each successful request sends, and let both ShowMopub and ShowMopubContent work from that. I add a public static string next to the MP_ constants, initialised to MP_AllInterstitial. The request path writes the unit into it at the same moment it sets the state to LOADING. ShowMopubContent passes it to showInterstitialAd. ShowMopub chooses its log branch by comparing it with MP_VIDEO instead of using the modulo.

The two loaders already repeat the same guard and the same state update line for line. Apart from their opening log lines, the only differences are the unit string and where the AdsRemoved check sits: an early return in one, an enclosing if in the other. Both mean the same thing. Rather than add the new assignment to both copies, I move the shared part into one private static helper that takes the ad unit. It does the AdsRemoved early return, the LOADED/LOADING guard with the existing log lines, the request, the state change and the new record. Each public loader keeps its own "AD_LOG: ADManager.Load..." line and then calls the helper with its unit. The log texts stay exactly as they are, including the "Loading Interstitial" wording the video path already used. The comment about requests not stacking moves to the helper with the guard it describes.

I considered keeping the modulo in ShowMopub and only fixing the unit in ShowMopubContent. That would fix playback but leave the log claiming a video when the skipped-load case leaves an interstitial pending. Deciding both from the recorded unit means the log and the call can no longer disagree. Another alternative, storing a bool for "video requested", would work too. But ShowMopubContent needs the unit string anyway, so a second field would only restate it.

Starting the field at MP_AllInterstitial matters. If the state reaches LOADED before any request from this class has run, perhaps through some other path in MoPubManager, the show still uses the interstitial unit as it does today. Nothing else is recorded when AdsRemoved is set, because the helper returns before touching anything. A skipped load leaves the record alone, and that is correct: the earlier request is still the one pending. If requestInterstitialAd throws, the state and the record are both left as they were. The record is written right after the state change, so the two fields move together.

One example on a video turn. The counter is 5 and the state is SHOWN. RequestMopub makes the counter 6, and 6 % 3 == 0, so LoadMopubVideo requests MP_VIDEO and sets LOADING. Later the state presumably becomes LOADED in MoPubManager's load callback. Today ShowMopub logs the video branch and calls showInterstitialAd(MP_AllInterstitial). With the change it logs the same and calls showInterstitialAd(MP_VIDEO), then sets SHOWN.

A second example, where the counter misleads. The counter goes 7 to 8, an interstitial is requested and loads, but no show happens. Then the counter goes 8 to 9. The video load sees LOADED and only logs "Interstitial is already laoded". Today ShowMopub takes the video branch because 9 % 3 == 0, yet it shows MP_AllInterstitial. With the change the record still holds MP_AllInterstitial, so ShowMopub logs "Mopub full show request" and shows that same unit.

Callers are unaffected in what they pass. EnemySpawnManager calls RequestMopub, and the tests call RequestMopub, ShowMopub, LoadMopubInterstitial and LoadMopubVideo without arguments. All of these keep their signatures. The test that checks the interstitial unit appears on a request, and the one that checks "Ad is not ready" when nothing is loaded, see the same behaviour. The load tests that run with ads removed still see no request. The new field is public like bannerView, which the engine test resets directly, so tests can reset it between cases as well.

The file's header comment says RequestMopub and ShowMopub read the same counter and that this keeps the branches matched. After the change that is no longer how the match works, so I rewrite that sentence to say the requested unit is remembered and the show uses it. The comment inside ShowMopub that explains the shared modulo is replaced with one explaining why the recorded unit is used. RequestMopub's summary about every third call loading the video is still accurate, so it stays.

A test should pin down three things. First, with the counter set so the next RequestMopub lands on a multiple of three and the state then forced to LOADED, ShowMopub passes MP_VIDEO to showInterstitialAd. Second, with an interstitial already LOADED when a video turn comes, ShowMopub takes the "full" branch and shows MP_AllInterstitial. Third, with AdsRemoved set, neither loader changes the recorded unit.

@@ -4,9 +4,9 @@
  * video unit. Static fields carry the shared state: bannerView for the banner, and
  * MoPubManager.INTERSTITIAL_AD_STATE, which each load sets to LOADING and a successful show sets
  * to SHOWN. PreferenceManager.AdsRemoved blocks banner loading, banner showing and MoPub loading,
- * but not hiding. RequestMopub and ShowMopub read the same play counter, and only RequestMopub
- * changes it, so a request followed by a show picks the same branch. Instances of the class exist
- * only to host the SDK event handlers.
+ * but not hiding. RequestMopub picks the unit from the play counter, and the unit each successful
+ * load actually requests is remembered, so ShowMopub shows that same unit even when a load was
+ * skipped. Instances of the class exist only to host the SDK event handlers.
  */
 using UnityEngine;
 using System;
@@ -59,6 +59,13 @@
 	public const string MP_BannerAd									= 	"YOUR_MOPUB_BANNER_AD_UNIT_ID";
 	public const string MP_AllInterstitial	   			   			= 	"YOUR_MOPUB_INTERSTITIAL_AD_UNIT_ID";
 	public const string MP_VIDEO			   			   			= 	"YOUR_MOPUB_VIDEO_AD_UNIT_ID";
+
+	/// <summary>
+	/// The MoPub unit sent with the last interstitial or video request that went through. Shows use
+	/// this unit, so a loaded video is shown through MP_VIDEO. Starts as MP_AllInterstitial, which
+	/// keeps the show on the interstitial unit when nothing has been requested from here.
+	/// </summary>
+	public static string mopubRequestedAdUnit = MP_AllInterstitial;
 	public static bool Islaunched = false;
 	
 	public static bool isRateUsShowing = false;
@@ -251,9 +258,10 @@
 	public static void ShowMopub()
 	{
 		Debug.Log("Mopub Inside ShowAdmonInterstitial");
-		// Uses the same modulo on the unchanged counter, so the branch matches the last
-		// RequestMopub. Both branches end in ShowMopubContent.
-		if(PreferenceManager.NumberOfTimesGameIsPlayed % 3 == 0)
+		// Branches on the unit the last load actually requested, not on the play counter, since a
+		// video turn whose load was skipped still leaves the earlier interstitial pending. Both
+		// branches end in ShowMopubContent.
+		if(mopubRequestedAdUnit == MP_VIDEO)
 		{
 			Debug.Log("Mopub video show request");
 			ShowMopubContent ();
@@ -268,36 +276,33 @@
 	public static void LoadMopubInterstitial()
 	{
 		Debug.Log("AD_LOG: ADManager.LoadMopubInterstitial");
-		if(!PreferenceManager.AdsRemoved)
-		{
-			// Skips the request while an ad is LOADED or LOADING, so repeated calls do not stack
-			// requests. The state becomes LOADING at once, and further loads are skipped until
-			// something moves it out of those two states.
-			if(MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADED && MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADING)
-			{
-				Debug.Log("AD_LOG: Loading Interstitial. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-				MoPubAndroid.requestInterstitialAd(MP_AllInterstitial, string.Empty);
-				MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADING;
-			}
-			else
-			{
-				Debug.Log("AD_LOG: Interstitial is already laoded. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-			}
-		}
+		RequestMopubUnit(MP_AllInterstitial);
 	}
 
 	public static void LoadMopubVideo()
 	{
 		Debug.Log("AD_LOG: ADManager.LoadMopubVideo");
+		RequestMopubUnit(MP_VIDEO);
+	}
+
+	/// <summary>
+	/// Shared by the interstitial and video loads. Does nothing when ads are removed, and records
+	/// the unit only when the request is actually sent.
+	/// </summary>
+	static void RequestMopubUnit(string adUnit)
+	{
 		if(PreferenceManager.AdsRemoved)
 			return;
+		// Skips the request while an ad is LOADED or LOADING, so repeated calls do not stack
+		// requests. The state becomes LOADING at once, and further loads are skipped until
+		// something moves it out of those two states. The video shares this state field, so a
+		// pending interstitial blocks a video load, and the reverse also holds.
 		if(MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADED && MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADING)
 		{
 			Debug.Log("AD_LOG: Loading Interstitial. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-			// The video shares the interstitial state field, so a pending interstitial blocks a
-			// video load, and the reverse also holds.
-			MoPubAndroid.requestInterstitialAd(MP_VIDEO, string.Empty);
+			MoPubAndroid.requestInterstitialAd(adUnit, string.Empty);
 			MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADING;
+			mopubRequestedAdUnit = adUnit;
 		}
 		else
 		{
@@ -309,11 +314,12 @@
 	{
 		Debug.Log("AD_LOG: ADManager.ShowMopubContent");
 		Debug.Log("AD_LOG: Mopub full show");
-		// Shows only when the state is LOADED. Setting SHOWN afterwards lets the next load request
-		// go through.
+		// Shows only when the state is LOADED, and shows the unit that was last requested, so a
+		// loaded video goes out through MP_VIDEO. Setting SHOWN afterwards lets the next load
+		// request go through.
 		if(MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED)
 		{
-			MoPubAndroid.showInterstitialAd(MP_AllInterstitial);
+			MoPubAndroid.showInterstitialAd(mopubRequestedAdUnit);
 			MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.SHOWN;
 		}
 		else
